The attendance tests build the same expected strings by hand in many places. The first-of-month date is formatted again and again. Transaction grid rows are rebuilt by splitting the "date|weekday" value and putting it back together in the grid's column order. The auto-suggest tests repeat the same call chain to read each response body.

This makes the assertions hard to read and easy to get subtly wrong, for example by swapping the two halves of the split. The expected values should be produced in one place. Every test must keep checking exactly what it checks today.

The Grid helper gives the tests two ways to talk about a seeded day: First, the first of the current month, and Day(d, separator), which yields "yyyy-MM-dd" plus a separator plus the weekday name. Day fits the exports well, because there the weekday follows the date. The transaction grid is the other way round: its Day column comes before Time and Door No, and the Date column is last.

To build a grid row, the tests therefore call Day(0).Split('|') and index the result backwards: [1] for the weekday in the middle, [0] for the date at the end. ListsTheMonthsPunchesAndFiltersByEmployee needs a two-line comment just to explain that. SortsByDateBothWaysWithTheArrowAndPages repeats the split inline twice in a single expression. That is the kind of code where swapping the indexes goes unnoticed until a run fails on a confusing message.

The date alone is also written out four times as First.ToString("yyyy-MM-dd") or First.AddDays(1).ToString("yyyy-MM-dd"). Day formats the same value once more inside itself. A second file already has its own copy of First.AddDays(d).ToString("yyyy-MM-dd"), which shows the date is the basic unit and deserves a name.

I add Date(int d) to Grid, returning First.AddDays(d) in "yyyy-MM-dd". Day then returns Date(d) plus the separator plus the weekday, so its output does not change. The export test, which passes ", " or "</td><td>" as separators, gets exactly what it gets today.

Next to Day I add Punch(empNo, inOut, name, d, time, door). It joins the seven transaction grid fields with '|' in the grid's own order: employee, in/out, name, weekday, time, door, and Date(d) last. I call ToString() on the DayOfWeek value so that string.Join takes the string[] overload rather than the object one; the enum prints the same English name either way. Grid's existing members keep their names and signatures, because another test file counts from First.

I considered giving Day a flag to reverse its order. That would overload one method with two layouts. It would also still leave callers to type the five other fields with their bars, which is where a missing or doubled '|' slips in. A row builder that takes the field values names each cell at the call site.

For a month that began on 1 May 2024, a Wednesday, the current ListsTheMonthsPunches expectation concatenates "E2001|IN|Dina Rahman|" + "Wednesday" + "|09:00|Main Door|" + "2024-05-01". Punch("E2001", "IN", "Dina Rahman", 0, "09:00", "Main Door") yields the identical "E2001|IN|Dina Rahman|Wednesday|09:00|Main Door|2024-05-01". The cmdNext check in the sort test becomes Punch("E1002", "OUT", "Bala Kumar", 0, "17:02", "2") and yields "E1002|OUT|Bala Kumar|Wednesday|17:02|2|2024-05-01", matching the old split-based string.

In the same month, the system log time becomes Date(1) + " 09:00:00", which gives "2024-05-02 09:00:00" as before. The deep-link test posts and compares Date(0) where it used First.ToString("yyyy-MM-dd"). Both are "2024-05-01".

The ascending-sort row for E1001 stays a StartsWith plus an EndsWith, with only the date expression switched to Date(0). I leave its middle weekday unchecked rather than turning it into an Equal. That keeps this a refactor and asserts nothing the test did not assert before. The comment above it, about Door No showing 1 and the date being the first of the month, remains true.

In the auto-suggest tests, Ask(query).Content.ReadAsStringAsync().Result appears three times in the first test. A small Body(query) next to Ask removes that repetition. UnknownSourceFailsAsTheCodeSays keeps calling Ask, since it has to read the status code before the body. Body reads only the content, so the empty-string check for q=9 and s=dept still compares the same value.

The comment in ListsTheMonthsPunches that explained day0[1] and day0[0] no longer describes anything, so I trim it to the part about one punch remaining. No assertion is dropped or loosened: every Equal, StartsWith, EndsWith and Contains compares the same text as today.

@@ -46,13 +46,28 @@
                     .Select(c => HttpUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim()))).ToList();
         }
 
+        /// <summary>Day d of this month as the grids and exports print it: "yyyy-MM-dd".</summary>
+        public static string Date(int d)
+        {
+            return First.AddDays(d).ToString("yyyy-MM-dd");
+        }
+
         /// <summary>A seeded punch of day d of this month: "date|weekday".</summary>
         public static string Day(int d, string separator = "|")
         {
             // Gives "yyyy-MM-dd" plus the separator plus the English weekday name. The separator
             // lets one value match a grid row ('|'), a text export (", ") or HTML export cells
             // ("</td><td>").
-            return First.AddDays(d).ToString("yyyy-MM-dd") + separator + First.AddDays(d).DayOfWeek;
+            return Date(d) + separator + First.AddDays(d).DayOfWeek;
+        }
+
+        /// <summary>
+        /// A transaction grid row as Rows returns it. The grid shows the weekday in its Day column
+        /// and the date last, the reverse of Day's order, so callers need not split Day.
+        /// </summary>
+        public static string Punch(string empNo, string inOut, string name, int d, string time, string door)
+        {
+            return string.Join("|", empNo, inOut, name, First.AddDays(d).DayOfWeek.ToString(), time, door, Date(d));
         }
     }
 
@@ -73,10 +88,8 @@
             // After the button name, the arguments come in name/value pairs; here TextBox1, the
             // employee box, is set to E2001.
             b.Post("TRANS_BtnSearch", "TextBox1", "E2001");
-            string[] day0 = Grid.Day(0).Split('|');
-            // Only one punch is left, so the whole list must be the header plus that row. day0[1]
-            // is the weekday for the Day column and day0[0] the date for the Date column.
-            Assert.Equal(new[] { rows[0], "E2001|IN|Dina Rahman|" + day0[1] + "|09:00|Main Door|" + day0[0] }, Grid.Rows(b));
+            // Only one punch is left, so the whole list must be the header plus that row.
+            Assert.Equal(new[] { rows[0], Grid.Punch("E2001", "IN", "Dina Rahman", 0, "09:00", "Main Door") }, Grid.Rows(b));
         }
 
         [Fact]
@@ -94,13 +107,13 @@
             Assert.StartsWith("E1001|IN|Alice Tan|", Grid.Rows(b)[1]);
             // In this row the Door No column shows the number 1, and the date is the first of the
             // month.
-            Assert.EndsWith("|08:01|1|" + Grid.First.ToString("yyyy-MM-dd"), Grid.Rows(b)[1]);
+            Assert.EndsWith("|08:01|1|" + Grid.Date(0), Grid.Rows(b)[1]);
             Assert.Contains("alt=\"Ascending\"", b.Html);
 
             // Each page holds five rows, so one Next moves to rows 6 - 10.
             b.Post("cmdNext");
             Assert.Contains("6 - 10", b.Text());
-            Assert.Equal("E1002|OUT|Bala Kumar|" + Grid.Day(0).Split('|')[1] + "|17:02|2|" + Grid.Day(0).Split('|')[0], Grid.Rows(b)[1]);
+            Assert.Equal(Grid.Punch("E1002", "OUT", "Bala Kumar", 0, "17:02", "2"), Grid.Rows(b)[1]);
             b.Post("cmdLast");
             // 26 records at five per page leave one record on the last page, so the grid has the
             // header plus one row.
@@ -123,8 +136,8 @@
 
             // Moving From to the first of this month drops the earlier punch and leaves one row.
             // The empno filter stays in TextBox1 across the postback.
-            b.Post("TRANS_BtnSearch", "TextBox3", Grid.First.ToString("yyyy-MM-dd"));
-            Assert.Equal(Grid.First.ToString("yyyy-MM-dd"), b.Fields()[b.Name("TextBox3")]);
+            b.Post("TRANS_BtnSearch", "TextBox3", Grid.Date(0));
+            Assert.Equal(Grid.Date(0), b.Fields()[b.Name("TextBox3")]);
             Assert.Equal("E2001", b.Fields()[b.Name("TextBox1")]);
             Assert.Equal(2, Grid.Rows(b).Count);
         }
@@ -206,7 +219,7 @@
             Assert.Equal("||ID|Transaction|Activity Name|Action|Apply By|Remark|IP Address|Apply To|Apply To Template|Activity Time|Date", rows[0]);
             // The seeded entry dates from the day after the first at 09:00:00 and shows the same
             // value in both the Activity Time and Date columns.
-            string time = Grid.First.AddDays(1).ToString("yyyy-MM-dd") + " 09:00:00";
+            string time = Grid.Date(1) + " 09:00:00";
             Assert.Contains("Delete||2|Terminal|Add Terminal|Add|admin|Front gate|127.0.0.1|T-0001|Terminal|" + time + "|" + time, rows);
             Assert.Equal(6, rows.Count);
 
@@ -289,11 +302,17 @@
             return new HttpClient().GetAsync(Browser.Site + "ASB/GetAutoSuggestData.aspx?" + query).Result;
         }
 
+        /// <summary>The body of Ask's answer, for tests that do not look at the status.</summary>
+        static string Body(string query)
+        {
+            return Ask(query).Content.ReadAsStringAsync().Result;
+        }
+
         [Fact]
         public void AnswersTodaysRowsOfTheTypedCodeEachFollowedByTheMarker()
         {
             // q is the typed code and s the source; the cellpadding check below pairs with cp=2.
-            string body = Ask("q=1001&s=position&cp=2&cs=0").Content.ReadAsStringAsync().Result;
+            string body = Body("q=1001&s=position&cp=2&cs=0");
             Assert.EndsWith("--&--", body);
             // The marker ends each item, so two items plus the empty piece after the last marker
             // make 3.
@@ -304,12 +323,12 @@
             Assert.Equal(new[] { "Engineer", "Team Lead" }, items.Take(2).Select(i => Regex.Match(i, "<td>([^<]*)</td>").Groups[1].Value).OrderBy(s => s));
             Assert.Contains("cellpadding=\"2\"", items[0]);
 
-            string company = Ask("q=1001&s=company").Content.ReadAsStringAsync().Result;
+            string company = Body("q=1001&s=company");
             // A single marker means one company row. With no row the answer is an empty string, as
             // for q=9 with source dept.
             Assert.Single(Regex.Matches(company, "--&--").Cast<Match>());
             Assert.Contains("<td>Fenlenix Works</td>", company);
-            Assert.Equal("", Ask("q=9&s=dept").Content.ReadAsStringAsync().Result);
+            Assert.Equal("", Body("q=9&s=dept"));
         }
 
         [Fact]
